The mission list always opens scrolled to the top. When the crew screen wants to show a particular mission, such as one the player just unlocked or one a tutorial points at, there is no way to bring that row into view. Callers should be able to ask for a row by index, both when filling the list and afterwards. Existing calls that pass only the member and page must behave as before.

Today `SetData` builds one row per mission model and adds each row's `minHeight` into `listHeight`. It sizes `list` to that height and turns on vertical scrolling only when `listHeight > listHolderSize`. The only code that moves the content is `ClearList`, which resets `list.anchoredPosition` to zero so that a refreshed list starts at the top. Nothing positions the list on a given row, even though the row heights needed to work out where each row starts are known at build time. `GetRow` already hands out rows by index, which suggests callers think in indices.

I want a public method that scrolls so row `index` sits at the top of the viewport. `SetData` also gets an optional trailing parameter, defaulting to -1, that calls this method after the list is built and sized. The crew screen calls `SetData(currentMemberID, 1)` and `SetData(currentMemberID, buttonId)`. Both still compile, and with the default they keep today's behaviour. A parameter alone would not cover moving to a row while the panel stays open. A method alone would make every caller remember to call it after `SetData`. So I provide both, with the parameter built on the method.

The row's offset is the sum of `minHeight` over the rows before it. I use the same quantity `SetData` adds up, so the target agrees with the list height that was set. I could move the scroll through `ScrollRect.verticalNormalizedPosition`, but that works in fractions of the scrollable range. The offsets here are plain heights, and `ClearList` already moves `list.anchoredPosition` directly, so I stay with that. I keep `x` as it is and call `scroller.StopMovement()` so leftover inertia does not carry the list away from the target. Moving the content with `anchoredPosition` probably assumes the list is pinned to the top of the viewport, as the "back to the top" reset in `ClearList` implies.

The offset is clamped between 0 and `list.sizeDelta.y - listHolderSize`, and that upper bound is never allowed below 0. A row near the bottom therefore scrolls only as far as the list can go. When the rows fit without scrolling, the position stays at zero. A negative index has to be rejected before `GetRow`, because `GetRow` only checks the upper bound and would index `currRows[-1]`. An index past the end, or a call before any `SetData`, gets null from `GetRow` and does nothing. By then `listHolderSize` has been measured, since `SetData` reads it before this method can reach it.

Take three rows with `minHeight` 120 in a viewport 300 high. `listHeight` is 360 and the maximum offset is 60. Today every `SetData` leaves the list at y 0. With the change, passing 0 keeps y at 0, and passing 1 gives a raw offset of 120, clamped to 60, which is the bottom of the list. With rows totalling exactly 300, any index gives y 0. A test should pin down the clamp, the rejection of -1 and of out-of-range indices, and that the two-argument `SetData` still leaves y at 0.

@@ -33,7 +33,7 @@
     /// </summary>
     private float listHolderSize = -1;
 
-    public void SetData(string memberID, int pageId = 1)
+    public void SetData(string memberID, int pageId = 1, int focusRowIndex = -1)
     {
         // Old rows must be destroyed before currRows is replaced, because afterwards nothing here
         // refers to their objects.
@@ -79,6 +79,32 @@
 		scrollIndicator.SetActive(listHeight > listHolderSize);
 
 		UpdateHeader(Backend.Service.CrewService.GetMemberFromID(memberID), pageId);
+
+        // A negative focusRowIndex keeps the list at the top, as before.
+        if (focusRowIndex >= 0)
+        {
+            ScrollToRow(focusRowIndex);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the row at index starts at the top of the viewport, as far as the list
+    /// height allows. Does nothing for an index with no row, and stays at the top when the rows
+    /// fit without scrolling.
+    /// </summary>
+    public void ScrollToRow(int index)
+    {
+        if (index < 0 || GetRow(index) == null) return;
+
+        float offset = 0;
+        for (int i = 0; i < index; i++)
+        {
+            offset += currRows[i].minHeight;
+        }
+
+        float maxOffset = Mathf.Max(0f, list.sizeDelta.y - listHolderSize);
+        scroller.StopMovement();
+        list.anchoredPosition = new Vector2(list.anchoredPosition.x, Mathf.Clamp(offset, 0f, maxOffset));
     }
 
     /// <summary>
